The number series settings page gives no clue about what it is doing. When the list fails to refresh, nothing records which series failed. If several fail together, only one of the errors surfaces and the rest are lost. A slow refresh can't be pinned on a particular series either, and opening the edit dialog leaves no record.

Please make the page record its refreshes, with time taken and outcome per series, and its use of the edit dialog, naming the series each time. What the page shows, and the exceptions it passes on, must stay as they are.

OnRefresh creates one NumberSeriesEditorViewModel per NumberSeries value inside a Select, starts all their refreshes together, and awaits Task.WhenAll over them. Each editor goes into the local collection once its own Refresh completes, and Items is assigned only after everything has finished. Nothing along that path says what is happening. EditSeries_Executed is equally quiet: it takes a context, hands SelectedItem to the dialog service and ends.

The worst gap comes from awaiting Task.WhenAll directly. The combined task holds every exception, but await rethrows just one, and since the combined task is never kept in a variable, the others can't be looked at afterwards. The one that does surface carries no mention of the series it belongs to, unless the editor happens to put it in the message. Because Items is assigned after the await, a single failure also means the list is not replaced, so the user is left with the earlier content and no explanation from this class.

Take a case where ProjectNrSequence fails with an InvalidOperationException and OrderNrSequence fails with a TimeoutException. With the present lines one of the two reaches whoever awaits OnRefresh, and the other disappears with the combined task. With the new lines there are two Error entries, one starting "Refreshing ProjectNrSequence failed after" and one starting "Refreshing OrderNrSequence failed after", each with its milliseconds and the full exception text. The caller still receives exactly the one exception it receives today.

The place to catch is therefore inside the lambda, around the await of Refresh, where the series is still known. I could instead keep the WhenAll task and walk its aggregate exception afterwards. That would recover the lost errors but not their series, since the aggregate only holds exceptions. The handler writes its entry and uses a bare throw, so the type, the stack and the failed state of the task are preserved. The Add call stays after the successful refresh, so a failed editor still never enters the collection.

For timing, each lambda starts its own Stopwatch just before Refresh, and a second one covers the whole of OnRefresh. As the refreshes overlap, the per-series figures must not be summed: if one takes 200 ms and the other 900 ms, the total should come out near 900 ms rather than 1100. Having both shows whether one series holds up the page. The figures are elapsed time until the continuation runs, so a busy UI thread is included, which is fair for a page the user is waiting on.

For output I use a TraceSource from System.Diagnostics, named after the class. The base class or the common services probably offer some logging of their own, but I would have to check that first, and the standard type needs no new dependency. I set its level to Information explicitly, because a TraceSource created with only a name starts switched off and would stay silent without configuration. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Naming the series when the dialog opens takes a little more work. The editor keeps its series in a private field, so this class can't ask it. I don't want to widen the editor's public surface just for a trace message, so the manager remembers which editor it made for which series. The map is filled in the synchronous part of the lambda, before the first await, so Task.WhenAll fills it one entry at a time while enumerating. It becomes the field only right before Items is assigned, which means that after a failed refresh the names still match the list that is in place.

The lookup has to be harmless, because diagnostics must never break the edit action. DescribeSeries accepts any object, copes with null and with an editor it doesn't know, and answers "an unknown series" in those cases. I write map entries through the indexer rather than Add, so an unexpected equality on the editor type can't cause a duplicate key exception. The name is resolved before the dialog is shown, since the selection might change while it is open. EditSeries_CanExecute gets no entry: commands are queried again and again, and that would drown the useful messages.

A few limits are deliberate. If the editor's Refresh handles errors internally and never throws, this page will report a success; whether it does so still has to be checked. A cancellation coming out of Refresh is recorded as an Error and rethrown like any other exception. A failure in the editor's constructor or in GetContext gets no entry of its own, but it travels on as it does now. None of the public members change, so the settings manager that constructs this page and the editor that switches on NumberSeries are unaffected.

A test should attach a listener to the source and pin down three things. With two failing refreshes, there are two Error entries naming different series, the awaited exception is one of the originals, and Items is untouched. With a clean refresh, there is one completion entry per series and a closing entry whose count is 2 for the two members. With a dialog service that throws, the opening and the failure entries both name the selected series, the exception reaches the caller, and no closing entry appears.

@@ -11,6 +11,8 @@
 using BriveMex.DataModel.Helpers;
 using BriveMex.MainUI.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
@@ -20,6 +22,17 @@
 {
 	public class NumberSeriesSettingManagerViewModel : ObjectManagerViewModel<NumberSeriesEditorViewModel, SettingsManagerViewModel>, ISettingsView, IViewModelBaseExtension, ICloneable<IViewModelBaseExtension>
 	{
+		/// <summary>
+		/// Records the refreshes of the list and the use of the edit dialog. The level is set here
+		/// because a trace source is switched off by default.
+		/// </summary>
+		private static readonly TraceSource _seriesTrace = new TraceSource(nameof(NumberSeriesSettingManagerViewModel), SourceLevels.Information);
+
+		/// <summary>
+		/// The series behind each listed editor, so that trace messages can name it.
+		/// </summary>
+		private Dictionary<NumberSeriesEditorViewModel, NumberSeries> _seriesByEditor = new Dictionary<NumberSeriesEditorViewModel, NumberSeries>();
+
 		public DelegateCommand EditSeriesCommand { get; private set; }
 
 		/// <summary>
@@ -53,24 +66,52 @@
 		protected override async Task OnRefresh(bool minorRefresh)
         {
 			ObservableCollectionEx<NumberSeriesEditorViewModel> sequences = new ObservableCollectionEx<NumberSeriesEditorViewModel>();
+			Dictionary<NumberSeriesEditorViewModel, NumberSeries> seriesByEditor = new Dictionary<NumberSeriesEditorViewModel, NumberSeries>();
+			Stopwatch refreshWatch = Stopwatch.StartNew();
+			_seriesTrace.TraceEvent(TraceEventType.Information, 0, "Refreshing the number series (minor refresh: {0}).", minorRefresh);
 
 			using (_dataContextFactory.GetContext())
 			{
 				await Task.WhenAll(((NumberSeries[])Enum.GetValues(typeof(NumberSeries))).Select(async sequence => {
 					NumberSeriesEditorViewModel sequenceVM = new NumberSeriesEditorViewModel(this, CommonServices, sequence);
-					await sequenceVM.Refresh(false, false);
+					seriesByEditor[sequenceVM] = sequence;
+					Stopwatch seriesWatch = Stopwatch.StartNew();
+					try
+					{
+						await sequenceVM.Refresh(false, false);
+					}
+					catch (Exception ex)
+					{
+						// Awaiting WhenAll rethrows only one exception, so each failure is recorded here.
+						_seriesTrace.TraceEvent(TraceEventType.Error, 0, "Refreshing {0} failed after {1} ms, the list is not replaced: {2}", sequence, seriesWatch.ElapsedMilliseconds, ex);
+						throw;
+					}
 					sequences.Add(sequenceVM);
+					_seriesTrace.TraceEvent(TraceEventType.Information, 0, "Refreshed {0} in {1} ms.", sequence, seriesWatch.ElapsedMilliseconds);
 				}));
 			}
 
+			_seriesByEditor = seriesByEditor;
 			Items = sequences;
+			_seriesTrace.TraceEvent(TraceEventType.Information, 0, "Listed {0} number series in {1} ms.", seriesByEditor.Count, refreshWatch.ElapsedMilliseconds);
 		}
 
 		private void EditSeries_Executed(object parameter)
 		{
 			using (_dataContextFactory.GetContext())
 			{
-				_dialogService.ShowModalDialog(SelectedItem);
+				string series = DescribeSeries(SelectedItem);
+				_seriesTrace.TraceEvent(TraceEventType.Information, 0, "Opening the edit dialog for {0}.", series);
+				try
+				{
+					_dialogService.ShowModalDialog(SelectedItem);
+				}
+				catch (Exception ex)
+				{
+					_seriesTrace.TraceEvent(TraceEventType.Error, 0, "The edit dialog for {0} failed: {1}", series, ex);
+					throw;
+				}
+				_seriesTrace.TraceEvent(TraceEventType.Information, 0, "The edit dialog for {0} has returned.", series);
 			}
 		}
 
@@ -83,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Names the series behind an editor for trace messages; never throws for an editor that is
+		/// missing or not known.
+		/// </summary>
+		private string DescribeSeries(object item)
+		{
+			NumberSeriesEditorViewModel editor = item as NumberSeriesEditorViewModel;
+			NumberSeries series;
+			if (editor != null && _seriesByEditor.TryGetValue(editor, out series))
+			{
+				return series.ToString();
+			}
+
+			return "an unknown series";
+		}
+
+		/// <summary>
 		/// Each member becomes one editor row in the list.
 		/// </summary>
 		public enum NumberSeries
